The router parameter set stores short and long retry counts and intervals as four separate nullable numbers, but nothing says how they combine into an actual delivery retry plan. Every piece of code that retries a failed write has to work out for itself which interval applies to which attempt, when retries run out, and what an unset or negative value means. Those answers can easily drift apart. The router parameters should be able to answer these questions themselves: how many retries there are in total, what delay comes before a given attempt, and the full ordered sequence of delays. The documentation should state the rules.

Today the class is a plain property bag. `ShortRetryCount`, `ShortRetryInterval`, `LongRetryCount` and `LongRetryInterval` are all `int?`, and the constructor copies them straight from its parameters. The only rule it documents for them is that passing null leaves a setting unset. The Russian comments describe the short pair as attempts after an unsuccessful write and the long pair as attempts after an unsuccessful write lasting more than a day. So the intent is two phases: a short phase followed by a long one.

That ordering lives only in comments. The object is handed to `WriteRouterValues` for persistence and is probably also read by whatever performs the deliveries. Any such reader currently has to reconstruct the schedule from the four raw fields. It has to decide separately what an unset count means, what an unset interval means, and what a negative number means. I would rather the parameter set answer that question once, so the policy sits next to the data it interprets.

The feature has three public parts. A read-only `TotalRetryCount` gives the combined number of retries. `GetRetryDelay(int attempt)` takes a 1-based attempt number and returns the delay to wait before that attempt, or null once the attempt is past the end of the schedule. `GetRetrySchedule()` enumerates every delay in order. Returning `int?` from `GetRetryDelay` fits the nullable style the class already uses, and null reads naturally as "no more retries". The enumeration is for callers that want the whole plan at once, for example to display or pre-compute it.

I considered two alternatives. One is a separate policy type. The other is turning the counts into non-nullable values with defaults. The first adds a type for something that is a direct reading of this class's own four fields. The second would change the constructor contract and the meaning of null that callers depend on today, and it would probably alter what gets persisted. Derived members leave every stored property, the constructor signature and its assignments exactly as they are.

The rules need to be explicit. A count that is null, zero or negative contributes no attempts to its phase. I keep this in a small private helper, `CountOrZero`, used by both the total and the per-attempt lookup so the two cannot disagree. An interval that is null means no delay, and a negative interval is clamped to 0 with `Math.Max`, since a negative wait has no meaning. An unset interval paired with a positive count therefore gives immediate retries rather than silently dropping the phase. That seems the least surprising reading of "the count is set but the pause is not". The interval units are whatever the stored values use; I do not convert anything.

Attempt numbering starts at 1. An argument below 1 is a programming error, not the end of the schedule, so it throws `ArgumentOutOfRangeException` instead of returning null. This keeps "bad question" distinct from "no more retries".

Overflow needs care. Each count is an `int`, so adding two very large counts could wrap. In `GetRetryDelay` I avoid forming the sum by comparing `attempt - shortCount` against the long count once the attempt is past the short phase. `attempt` is positive and `shortCount` is non-negative there, so the subtraction stays in range. In `TotalRetryCount` I add in `long` and cap at `int.MaxValue`. `GetRetrySchedule` loops up to that total and calls `GetRetryDelay` for each attempt. Every attempt in range returns a value, so `.Value` is safe, and the iterator is lazy, so a huge count costs nothing until it is consumed.

Take an example with sret = 3, si = 10, lret = 2 and li = 3600. Right now the object just holds those four numbers and offers nothing else. With the new members, `TotalRetryCount` is 5. `GetRetryDelay` returns 10 for attempts 1 to 3 and 3600 for attempts 4 and 5, and returns null for attempt 6. `GetRetrySchedule` yields 10, 10, 10, 3600, 3600.

A second example uses sret = null, si = 10, lret = 2 and li = null. The total is 2, and both attempts have delay 0. If sret is -1 instead of null, the result is the same.

Some documentation has to change alongside the code. The class summary should mention that the retry settings are interpreted as a two-phase schedule. The two interval comments should state that an unset or negative interval means no pause. The constructor comment should extend its "leaves that setting unset" sentence with what unset means for counts and intervals. The constructor comment about assignment order stays true: the new members are computed on demand and do not depend on the order in which properties were set. A new `using System.Collections.Generic;` is needed for `IEnumerable<int>`.

Tests should cover the following: the 3/10/2/3600 case, including the null at attempt 6; both counts unset, giving a total of 0, an empty schedule and null at attempt 1; negative counts and intervals being treated as zero; attempt 0 throwing; and `int.MaxValue` for both counts, giving a total capped at `int.MaxValue` and no exception from `GetRetryDelay(int.MaxValue)`. Since the properties remain settable, a test should also confirm that changing `LongRetryCount` after construction is reflected immediately in the total and the schedule.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace TransportParam_2_0
 {
     /// <summary>
     /// A queue-routing parameter set that does not derive from PCUndefTP, so it has no Name, Path
     /// or UndeclaredParams.
+    /// The retry settings form a two-phase schedule: ShortRetryCount attempts spaced by
+    /// ShortRetryInterval, followed by LongRetryCount attempts spaced by LongRetryInterval.
     /// </summary>
     internal class PCRouter
     {
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// Интервал между попытками доставить сообщение при неуспешной записи.
+        /// Незаданный или отрицательный интервал означает повтор без паузы.
         /// </summary>
         public int? ShortRetryInterval { get; set; }
 
@@ -70,15 +74,30 @@
 
         /// <summary>
         /// Интервал между попытками доставить сообщение при неуспешной записи более 1 дня.
+        /// Незаданный или отрицательный интервал означает повтор без паузы.
         /// </summary>
         public int? LongRetryInterval { get; set; }
+
+        /// <summary>
+        /// Общее кол-во повторных попыток доставки (краткие + длительные).
+        /// Незаданное или отрицательное кол-во считается равным 0.
+        /// </summary>
+        public int TotalRetryCount
+        {
+            get
+            {
+                long total = (long)CountOrZero(ShortRetryCount) + CountOrZero(LongRetryCount);
+                return total > int.MaxValue ? int.MaxValue : (int)total;
+            }
+        }
 
 
 
 
         /// <summary>
         /// The only constructor, so every value must be supplied. Passing null for a nullable
-        /// parameter leaves that setting unset. tt is stored by reference.
+        /// parameter leaves that setting unset: an unset retry count means no attempts in that
+        /// phase and an unset retry interval means no pause. tt is stored by reference.
         /// </summary>
         public PCRouter(string channel, string conn, string input, int mqst, byte[] tt, string opt, string output, string manager, int? wi,  int? sret,  int? si,  int? lret,  int? li) 
         {
@@ -98,5 +117,49 @@
             this.LongRetryInterval = li;
             this.LongRetryCount = lret;
         }
+
+        /// <summary>
+        /// Returns the delay to wait before the given retry attempt (1-based), or null when the
+        /// attempt lies beyond the retry schedule. The first ShortRetryCount attempts use
+        /// ShortRetryInterval, the following LongRetryCount attempts use LongRetryInterval.
+        /// </summary>
+        public int? GetRetryDelay(int attempt)
+        {
+            if (attempt < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempt", "Номер попытки должен быть не меньше 1.");
+            }
+
+            int shortCount = CountOrZero(ShortRetryCount);
+            if (attempt <= shortCount)
+            {
+                return Math.Max(0, ShortRetryInterval ?? 0);
+            }
+
+            if (attempt - shortCount <= CountOrZero(LongRetryCount))
+            {
+                return Math.Max(0, LongRetryInterval ?? 0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Enumerates the delays of all retry attempts in order: ShortRetryCount delays of
+        /// ShortRetryInterval followed by LongRetryCount delays of LongRetryInterval.
+        /// </summary>
+        public IEnumerable<int> GetRetrySchedule()
+        {
+            int total = TotalRetryCount;
+            for (int attempt = 1; attempt <= total && attempt > 0; attempt++)
+            {
+                yield return GetRetryDelay(attempt).Value;
+            }
+        }
+
+        private static int CountOrZero(int? count)
+        {
+            return count.HasValue && count.Value > 0 ? count.Value : 0;
+        }
     }
 }
